A reset that queues for a slot judges the VM by what was read before the queue. If the VM moves to another host meanwhile, the host it left is the one checked, so a healthy VM can be refused and one on a dead host let through. A VM halted or suspended while queued is not caught by the power-state rule at all.

Once the slot is held, the reset should judge the VM's current host and power state by the same rules as before queueing. A connection lost during that second look should be reported like one lost during the reboot. Existing messages stay.

The reset makes its decisions in two stages. Before queueing it reads the VM record, works out which host the VM lives on, asks whether that host is live, and refuses a VM that is Halted or Suspended. Then it waits on the semaphore. Once the wait succeeds it asks about host liveness a second time and moves on to the reboot.

The trouble is what the second stage asks about. The host reference comes from a record fetched before the wait, and the same local is handed to the liveness check afterwards. The comment there says the host may have changed while queued, but the check only notices that the old host went down. It cannot notice that the VM now lives somewhere else. The power state is a local from the same early moment, and nothing compares it again.

Take a VM that resides on host A when the request arrives. While it queues, the VM is migrated to host B and A is shut down for maintenance. Under the present lines the second liveness check asks about A, gets false, and throws InvalidStateException with the connection-error text, although the VM runs happily on B. With the new lines the record is read again, resident_on gives B, B is live, the state is Running, and the reset goes on to the allowed-operations check. The mirror case matters too: if A stays up and B is dead, today's check passes on the strength of a host that no longer has anything to do with the VM.

The second example is a VM that is Running on arrival and Halted by the time the slot is free. Today currentState holds Running from before the wait, both power checks have already passed, and the request proceeds to CheckOperationEnable for hard_reboot. That call probably refuses it, but then the caller gets whatever that check reports and not the answer a halted VM gets when it is halted from the start. Afterwards the fresh state is Halted, so CheckInvalidPowerStatus is given the same pair of values as it would be before queueing. A caller can therefore see a different error in this case, and that is intended.

I want one set of rules run twice, not two sets that drift apart, which is how the present gap arises. So the liveness test and the two power tests go into a private method that takes the VM reference and reads everything it needs at the moment it is called. Finding the host becomes a second small method, because the fallback for an empty resident_on deserves its own explanation. Nothing about the VM's condition is then carried across the wait; only the VM reference is, and a move between hosts should not affect that.

I consider dropping the checks before the wait, since the later ones are the ones that count. That would make a request for a halted VM sit in the queue, possibly until the semaphore timeout, only to be refused for something known at the start. The early pass is cheap and gives a prompt answer, so it stays. I also consider leaning on CheckOperationEnable alone for the power state, but it says nothing about the host and would leave the two passes answering differently.

The two liveness failures do not use the same text today. Before the wait the message is the connection-error resource followed by the machine name; after it, the resource stands alone. Somebody may match on either, so the shared method takes the message as an argument and each call supplies the one it uses now. It is slightly clumsy, but it keeps a wording change out of a behaviour fix.

The repeated pass now talks to the server for the record as well, so where it sits matters. The XmlRpcException and WebException handlers already turn a lost connection into InvalidStateException with the connection-error resource. I place the second pass inside that inner try, so a connection dropped while re-reading the record is reported the same way as one dropped during the reboot. This also brings the liveness call itself under those handlers, where today it sits just above them. The outer finally still releases the semaphore on every one of these paths, since the pass runs after the slot is acquired.

An empty resident_on needs thought, because a VM that stops in the queue probably ends up with one. The host then comes from SelectHost, exactly as on the first pass, and the power check follows and rejects the VM. Keeping liveness before power state preserves the order of refusals: if the fallback host is down, the connection error wins on both passes. I should still check that SelectHost is harmless to call twice for one request, which its use as a plain lookup suggests.

This narrows the window without closing it. The VM can still move or stop between the repeated checks and the reboot call, but that gap is a few server calls long and not a whole queue wait. The allowed-operations check stays directly in front of the reboot as the last word. The cost is one more record read and one more power-state read per reset, which is small beside a hard reboot. Construction is untouched, so the provider's call passing the manager and machine keeps working as it is, and the description at the top has to say that both checks are repeated.

Tests should hold the semaphore, change the VM, then release it. A move from a host that goes down to a live one must reach the hard reboot; a move to a dead host must fail with the bare resource text. Halting or suspending in the queue must give the same refusal as before queueing, with no reboot issued and the slot free again. A WebException on the second record read should surface as InvalidStateException with the original as its inner exception. A VM halted from the outset must be refused without touching the semaphore.

@@ -1,8 +1,10 @@
 /*
  * Hard-resets a Xen VM through XenAPI and rejects physical hosts with NotSupportedException. It
  * checks host liveness and power state, then waits on the Semaphore property, which is not
- * overridden here. Host liveness is checked again after the wait. It issues only a hard reboot and
- * releases the slot. Finally it waits for Running and records power On with OS Off in the CMDB.
+ * overridden here. After the wait it looks up the VM's host again and repeats both checks, so a VM
+ * that was moved or stopped while queued is judged by its present state. It issues only a hard
+ * reboot and releases the slot. Finally it waits for Running and records power On with OS Off in
+ * the CMDB.
  */
 using System;
 using System.Net;
@@ -47,20 +49,13 @@
 				throw new OperationException(Resources.XEN_LOG_CONNECTION_ERROR_SERVER);
 			}
 
-			XenAPI.VM vmInstace = XenApiWrapper.GetRecord(Session, vm, CancelLock);
-
-			// An empty resident_on falls back to the host from SelectHost, as in Reboot.
-			XenRef<Host> serverRef = XenApiUtility.IsNotEmptyReference(vmInstace.resident_on) ? vmInstace.resident_on : GetReference<Host>(SelectHost());
-
-			if (!GetHostLiveState(serverRef)) {
-				throw new InvalidStateException(string.Format("{0} {1}", Resources.XEN_LOG_CONNECTION_ERROR_SERVER, Machine.Name));
-			}
-			vm_power_state currentState = GetPowerState(vm);
-			CheckInvalidPowerStatus(currentState, vm_power_state.Halted);
-			CheckInvalidPowerStatus(currentState, vm_power_state.Suspended);
+			// First pass: refuse at once what cannot be reset, without taking a place in the queue.
+			CheckResetTarget(vm, string.Format("{0} {1}", Resources.XEN_LOG_CONNECTION_ERROR_SERVER, Machine.Name));
 
 			// Annex3-2-52.When semaphore is information acquisition success,wait in semaphore and check the status.
 			XenOperation.Debug.Log("semaphore wait -> start.");
+			// Only the VM reference is carried across the wait. Its host and power state may both
+			// change while queued, so neither is kept from the first pass.
 			DateTime start = DateTime.Now;
 			// On timeout nothing was acquired, and the finally below is never entered.
 			if (!Semaphore.WaitOne(semaphoreTimeout, false)) {
@@ -69,11 +64,10 @@
 			try {
 				XenOperation.Debug.Log("semaphore wait -> end.");
 				ExtendTimeout(start);
-				// Liveness is rechecked because the host may have changed while queued.
-				if (!GetHostLiveState(serverRef)) {
-					throw new InvalidStateException(Resources.XEN_LOG_CONNECTION_ERROR_SERVER);
-				}
 				try {
+					// Second pass: the VM may have been moved, halted or suspended while queued.
+					CheckResetTarget(vm, Resources.XEN_LOG_CONNECTION_ERROR_SERVER);
+
 					// Annex3-2-54. check of allowed_operations for executing target operation
 					CheckOperationEnable(vm, vm_operations.hard_reboot);
 
@@ -82,6 +76,7 @@
 					// timeouts, propagate after the finally releases the slot.
 					WaitFor(XenAPI.VM.async_hard_reboot(Session, vm));
 				} catch (XmlRpcException e1) {
+					// As below, this also covers a connection lost during the second pass.
 					XenOperation.Error.Log(e1.Message);
 					throw new InvalidStateException(Resources.XEN_LOG_CONNECTION_ERROR_SERVER, e1);
 				} catch (WebException e2) {
@@ -107,6 +102,36 @@
 
 			XenOperation.Debug.Log(string.Format(END_LOG, "Reset", Machine.Name));
 		}
+
+		/// <summary>
+		/// Checks that the VM can be reset now: its host must be live and the VM must be neither
+		/// halted nor suspended. Host and power state are read on every call, so the method gives
+		/// a current answer both before and after the semaphore wait.
+		/// </summary>
+		/// <param name="vm">The VM to be reset.</param>
+		/// <param name="hostDownMessage">Message of the exception thrown when the host is not live.</param>
+		private void CheckResetTarget(XenRef<XenAPI.VM> vm, string hostDownMessage)
+		{
+			// The host comes first: a dead host is reported before an unsuitable power state.
+			if (!GetHostLiveState(FindResetHost(vm))) {
+				throw new InvalidStateException(hostDownMessage);
+			}
+
+			vm_power_state currentState = GetPowerState(vm);
+			CheckInvalidPowerStatus(currentState, vm_power_state.Halted);
+			CheckInvalidPowerStatus(currentState, vm_power_state.Suspended);
+		}
+
+		/// <summary>
+		/// Reads the VM record and returns the host the VM resides on at this moment.
+		/// </summary>
+		private XenRef<Host> FindResetHost(XenRef<XenAPI.VM> vm)
+		{
+			XenAPI.VM vmInstance = XenApiWrapper.GetRecord(Session, vm, CancelLock);
+
+			// An empty resident_on falls back to the host from SelectHost, as in Reboot.
+			return XenApiUtility.IsNotEmptyReference(vmInstance.resident_on) ? vmInstance.resident_on : GetReference<Host>(SelectHost());
+		}
 	}
 	#endregion
 }
